The controller can open and close its COM port, but it offers no way to talk to the device behind it, even though line ending and timeouts are already configured. Callers need to send a one-line command, and to send one and get the device's one-line reply back as text without the line ending. Controllers are shared per port name, so exchanges from different threads must not mix, an old reply already received must not be taken for a new one, and opening or closing must wait for a running exchange. Timeouts and closed-port errors should reach the caller.

The class holds one SerialPort in m_ComPort, and its two public port operations are Connect and Disconnect. Connect calls Open when IsOpen is false, and Disconnect calls Close when IsOpen is true. The constructor sets NewLine to "\r\n" and both timeouts to 1000, which only matter once something reads or writes. The port field is private, so a caller holding the controller can open the line and then do nothing with it. The settings point to line-based text traffic, and that is the piece I want to supply.

I add two operations. SendCommand writes one line and returns, for commands where no answer is expected. Query writes one line and returns one line read back. Both take plain command text and leave the terminator to WriteLine and ReadLine, so the configured NewLine stays the only place where it is decided. I do not build any command names, checksums or reply parsing into the class, because nothing here says what the device understands. That belongs to the callers, or to a later step once the command set is settled.

Exposing m_ComPort through a property would be shorter, but it would hand every caller the job of pairing writes with reads. That is a poor fit because the controller is deliberately shared: GetInstance returns the same object for later requests with the same name. Two screens or a polling thread and a button handler can easily hold the same instance. If each wrote and then read on its own, one could pick up the other's answer.

For that reason the controller gets one lock object, m_PortLock, and Query holds it from before the write until the reply line has been read. SendCommand takes the same lock, so a plain command cannot slip between another caller's question and its answer. The lock belongs to the instance rather than being static, since controllers for different ports have no reason to wait for each other.

Connect and Disconnect must use that lock as well. Otherwise Disconnect could close the port while another thread sits inside Query waiting for its line. With the lock, the close waits for the exchange to end, which takes roughly two seconds at worst given 1000 ms for the write and 1000 ms for the read. Taking the lock in Connect also closes a small gap: today two threads can both see IsOpen as false, and the second Open then throws because the port is already open. For a single thread, both methods still do exactly the same thing, including doing nothing when the port is already in the wanted state.

Stale input is the subtle case. Suppose one Query times out, and its answer "12" arrives half a second later. Without any precaution, the next Query would write its own command and immediately read "12", and every later answer would be off by one. Query therefore calls DiscardInBuffer before it writes. The same step clears a reply that a device sends to a command issued through SendCommand, and a half-received line left by a timeout. It cannot help when the late answer arrives after the discard, because the text carries nothing that ties it to a command. I accept that limit.

Take a made-up command "ID?" and a device that answers "OK" followed by "\r\n". At present there is no call on the controller that can send it, so the caller gets nowhere after Connect. With the new code, Query("ID?") puts "ID?\r\n" on the wire and returns "OK" without the terminator. If the device stays silent, ReadLine throws TimeoutException after 1000 ms, the lock is released on the way out, and the next Query starts from an emptied buffer.

I let errors pass through unchanged. On a port that has not been opened, SerialPort itself throws InvalidOperationException from both operations, and that tells the caller more than a null or empty string would. I also do not open the port implicitly, since the class treats opening as an explicit step. Command text that itself contains "\r\n" would reach the device as two lines, so the parameter comment says the terminator must not be included.

A test needs a pair of linked virtual ports or a loopback. It should pin down the bytes sent, the reply without its terminator, a timeout followed by a late reply and then a correct second Query, and two threads querying at once with each getting its own answer. A Disconnect issued during a Query should return only after that Query has finished. The header comment describes only instance sharing, port configuration, opening and closing, so it also has to mention the exchanges and their ordering.

@@ -2,7 +2,9 @@
  * Keeps one serial-port controller per COM port name. GetInstance creates the controller on the
  * first request and returns the same object for later requests with that name. Connect and
  * Disconnect open or close the port only when it is not already in that state. Creating an
- * instance only configures the port, which stays closed until Connect.
+ * instance only configures the port, which stays closed until Connect. SendCommand writes one
+ * text line, and Query writes one line and returns the one-line reply. All four operations on an
+ * instance run one at a time, so a shared controller never mixes up two exchanges.
  */
 namespace AdjustPAM.Model.Converter
 {
@@ -13,6 +15,11 @@
     internal class G0375ACtrl
     {
         private System.IO.Ports.SerialPort m_ComPort;
+
+        /// <summary>
+        /// ポートの開閉と送受信を1つずつ実行するためのロック
+        /// </summary>
+        private readonly object m_PortLock = new object();
 
         /// <summary>
         /// G0375ACtrlのインスタンスを取得する
@@ -46,7 +53,7 @@
             m_ComPort.Parity = System.IO.Ports.Parity.None;      // パリティなし
             m_ComPort.StopBits = System.IO.Ports.StopBits.One;    // ストップビットは1bit
             m_ComPort.Handshake = System.IO.Ports.Handshake.None;
-            m_ComPort.NewLine = "\r\n";
+            m_ComPort.NewLine = "\r\n";               // SendCommandとQueryの行終端
             m_ComPort.ReadTimeout = 1000;
             m_ComPort.WriteTimeout = 1000;
         }
@@ -57,10 +64,12 @@
         /// </summary>
         public void Connect()
         {
-            if (!m_ComPort.IsOpen)
+            lock (m_PortLock)
             {
-                m_ComPort.Open(); //オープンCOMポート
-
+                if (!m_ComPort.IsOpen)
+                {
+                    m_ComPort.Open(); //オープンCOMポート
+                }
             }
 
         }
@@ -70,10 +79,41 @@
         /// </summary>
         public void Disconnect()
         {
-            if (m_ComPort.IsOpen)
+            // 実行中の送受信が終わるまで待ってから閉じる
+            lock (m_PortLock)
             {
-                m_ComPort.Close(); //クローズCOMポート
+                if (m_ComPort.IsOpen)
+                {
+                    m_ComPort.Close(); //クローズCOMポート
+                }
+            }
+        }
 
+        /// <summary>
+        /// コマンドを1行送信する(応答は待たない)
+        /// </summary>
+        /// <param name="command">行終端を含まないコマンド文字列</param>
+        public void SendCommand(string command)
+        {
+            lock (m_PortLock)
+            {
+                m_ComPort.WriteLine(command);
+            }
+        }
+
+        /// <summary>
+        /// コマンドを1行送信し、応答を1行受信する
+        /// </summary>
+        /// <param name="command">行終端を含まないコマンド文字列</param>
+        /// <returns>行終端を除いた応答文字列</returns>
+        public string Query(string command)
+        {
+            lock (m_PortLock)
+            {
+                // 以前の応答が残っていると今回の応答と取り違えるため、送信前に破棄する
+                m_ComPort.DiscardInBuffer();
+                m_ComPort.WriteLine(command);
+                return m_ComPort.ReadLine();
             }
         }
 
